The keyword search offers only a contains match (LIKE '%…%') and an exact match. Users who know how a name or address begins also need a "starts with" match. It should be selectable in the search-type drop-down and should survive the redirect that carries the query string.

On the first GET, Page_Load builds SqlCondition from the query string. For searchtype it knows only two cases. "2" appends " ='…'", and any other non-empty value, or no value at all, appends " LIKE '%…%'". No value produces a prefix match. The markup probably defines only those two options in ddlSearchType, so the user has no way to ask for one either.

I want a third search type, "3", that appends " LIKE '<keywords>%'". The easiest place to test for it is first in the existing inner if chain, before the != "2" test. That way "2" and every other value keep their current results. I also considered a new query-string parameter for the match mode, but searchtype already carries exactly this choice. btnSearch_Click forwards ddlSearchType.SelectedValue under that name, so reusing it keeps the redirect unchanged. The escaped keywordsLiteral gets the same treatment as in the other branches, so O'Neil still becomes O''Neil inside the literal.

For the option to be selectable, ddlSearchType needs an item with value "3". I add it in the !IsPostBack block next to LoadEmployeeStatusItems. I only add it when FindByValue("3") returns null, so markup that already defines it does not get a duplicate. The item is added after view-state tracking has started, so it should persist into the postback where btnSearch_Click reads SelectedValue. It is also added before the "绑定查询类型" block, which means FindByValue(searchtypeVal) can now select it on the redirected GET instead of throwing into the empty catch.

Take keywords=abc with searchfield=2. With no searchtype, both the current code and the new code give "status=… AND Address LIKE '%abc%'". With searchtype=3, the current code falls into the != "2" branch and gives "… LIKE '%abc%'". The new code gives "… Address LIKE 'abc%'". With searchtype=2, both give "… Address ='abc'". A test should pin all three strings and confirm that the drop-down shows "3" as selected after the redirect. I also update the comment above the branch, because it currently says every value other than "2" uses LIKE '%...%'.

@@ -102,6 +102,11 @@
             if (!Page.IsPostBack)
             {
                 LoadEmployeeStatusItems();
+                // Offer the prefix match ("3") next to the search types defined in the markup.
+                if (ddlSearchType.Items.FindByValue("3") == null)
+                {
+                    ddlSearchType.Items.Add(new ListItem("开头匹配", "3"));
+                }
             
                 #region 获取查询条件
                 ////当前页
@@ -148,12 +153,18 @@
                         // Single quotes are doubled so the keyword stays inside the SQL string
                         // literal; O'Neil becomes O''Neil.
                         string keywordsLiteral = keywordsVal.Replace("'", "''");
-                        // A searchtype of "2" compares with '='. Any other value, or none, uses
-                        // LIKE '%...%'. For example, keywords=abc, searchfield=2 and no searchtype
-                        // give "status=... AND Address LIKE '%abc%'".
+                        // A searchtype of "2" compares with '=' and "3" matches the start with
+                        // LIKE '...%'. Any other value, or none, uses LIKE '%...%'. For example,
+                        // keywords=abc, searchfield=2 and no searchtype give
+                        // "status=... AND Address LIKE '%abc%'", while searchtype=3 gives
+                        // "status=... AND Address LIKE 'abc%'".
                         if (!string.IsNullOrEmpty(searchtypeVal))
                         {
-                            if (searchtypeVal != "2")
+                            if (searchtypeVal == "3")
+                            {
+                                SqlCondition += " LIKE '" + keywordsLiteral + "%'";
+                            }
+                            else if (searchtypeVal != "2")
                             {
                                 SqlCondition += " LIKE '%" + keywordsLiteral + "%'";
                             }
